The insert, delete and query Auto authorization attributes for UltimaConexaoEmissor each carry their own full copy of the same work: finding the domain service, choosing the headers and calling the validation. The update one makes the same validation call again. Only the operation type differs, yet any change to the header choice or the name string has to be made four times, and a missed copy leaves one operation checked differently from the rest. Keep that logic in a single place. Existing attribute names, parameterless construction, Authorize calls and authorization results must all stay exactly as they are.

The insert, delete and query Auto attributes are the same class written three times. Each has a private _domainService field, an IsAuthorized override that reads the field and falls back to the authorization context, a call to ValidateAuthorization, and an Authorize method that stores its argument and calls IsAuthorized(null,null). The update attribute ends in the same ValidateAuthorization call, with the same name string and the same choice between ServiceHelper.GetHttpHeaders() and domainService.Headers. What separates the four is one argument: AuthorizationType.Update, Insert, Delete or Query.

That matters because the repeated part is the rule and the differing part is only a label. If the name string or the header choice ever has to move, the same edit is due in four places, and nothing in the compiler notices when one is forgotten. The result would be an entity whose query is checked one way and whose delete is checked another. The comments have already drifted: the insert copy explains when the fallback is reached, the query copy explains what a call without an argument does, and the delete copy explains neither.

I want one class that owns the whole check and four small ones that only say which operation they stand for. The natural home is an abstract base, UltimaConexaoEmissorCustomAuthorizationAutoAttribute, deriving from AuthorizationAttribute. The update attribute's body carries the fullest comments, so I let that body become the base and give the update attribute the same short form as the other three.

The operation type reaches the base through its constructor and sits in a readonly field, _operation. The alternative is an abstract property that each subclass overrides. That works too, but it invites a value that varies between calls, whereas the operation of an attribute is settled by its type. A constructor argument fixes it once, and a derived class cannot compile without supplying it.

A single attribute that takes the operation as a parameter would be shorter still, but it breaks callers. The domain service puts UltimaConexaoEmissorQueryCustomAuthorizationAutoAttribute on its methods without arguments, and it also constructs the update, insert, delete and query types by name and calls Authorize(this) on them. All four names therefore have to survive as real types with a public constructor that takes nothing. Each derived class declares exactly that and passes its own constant to the base.

A static helper that the four IsAuthorized overrides call is the other option the code suggests. It would gather the validation call, but every class would still need its own field, its own override and its own Authorize, because the field is instance state. Most of the repetition would remain, so I prefer inheritance, where the field and both methods live together.

Authorize moves up to the base with its signature untouched, including the optional domainService parameter that defaults to null. A call through a variable typed as one of the concrete attributes binds to the inherited public method, so the existing call sites compile as they are and get the same AuthorizationResult back. IsAuthorized stays a protected override, now declared once on the base and reached through the concrete instance, whether the caller is Authorize or the framework.

The base class has to be public, since a public class cannot derive from a less accessible one. I do not want it to become an extension point by accident, though, so its constructor is internal. Only code in the same assembly can then derive from it and choose an operation type. Being abstract, it also cannot be applied as an attribute by itself. An internal constructor has the further benefit that it asks nothing about how visible AuthorizationType is outside the assembly.

As a first example, take new UltimaConexaoEmissorQueryCustomAuthorizationAutoAttribute().Authorize(service) with a non-null service. Today the query class stores service, calls IsAuthorized(null,null), finds the field set and sends AuthorizationType.Query, the fixed name string and service.Headers to ValidateAuthorization. Afterwards the constructor first sets _operation to AuthorizationType.Query; the inherited Authorize stores the service and the inherited check sends _operation, the same string and service.Headers. The three arguments are equal in both cases.

As a second example, take the delete attribute with Authorize() and no argument. Today the field becomes null, the context is null as well, so domainService stays null and the call goes out with AuthorizationType.Delete and whatever ServiceHelper.GetHttpHeaders() returns. Afterwards the same path runs in the base with _operation equal to AuthorizationType.Delete, and the headers again come from the helper. Nothing in the outcome depends on which class declares the method.

The lookup order is part of what has to hold still. The stored service is consulted first and the context only when the field is null, and the comment in the insert copy spells out what that means for a later framework call on the same instance. I am not altering that order. The field remains one per attribute instance, because a private instance field on a base class is still separate for every object, so the four attributes do not begin to share a service with each other.

Some comments need care, since the copies that vanish hold remarks the update copy lacks. The notes that a call without an argument clears the field, and that a stored service is used first by later calls on the instance, belong in the summary of the one remaining Authorize. The description at the top of the file also says that each Auto attribute resolves the service itself, which stops being true, so it has to say that the shared base does so and that the attributes only name their operation type.

The set of attributes that grant everything unconditionally is a different matter. Those have no lookup, no headers and no operation type, so they have nothing to gain from this base, and tying them to it would mix two unrelated policies. I leave them out of this work. I also keep the concrete Auto classes unsealed, as they are now, because sealing them would be a restriction that nobody needs for this purpose.

A test should pin the mapping above all, since that is the only thing the small classes still decide: each of the four types must lead to its own operation type, because a slip such as passing Insert from the delete constructor would compile without complaint. Beyond that, it should check that Authorize(service) uses that service's headers, that Authorize() falls back to the helper's, and that all four types can still be created with no arguments. ValidateAuthorization is called directly on its class, so observing its arguments probably needs headers chosen so that the operations give different answers; that still has to be checked against the validator itself.

@@ -1,8 +1,9 @@
 /*
  * Builds the same pair of authorization sets for UltimaConexaoEmissor operations. Four plain
  * attributes grant update, insert, delete and query unconditionally. Four Auto attributes each
- * resolve a MidMonitorDSDomainService, from the field set by Authorize or else from the
- * framework's authorization context. They pass its Headers, or ServiceHelper.GetHttpHeaders when
+ * name only their operation type; the base class they share does the rest. It resolves a
+ * MidMonitorDSDomainService, from the field set by Authorize or else from the framework's
+ * authorization context. For them it passes that service's Headers, or ServiceHelper.GetHttpHeaders when
  * no service resolves, to BeltaroAutorization.ValidateAuthorization together with their operation
  * type and a fixed name string. These Auto checks use the same service type and name string as the
  * TokensExpirar ones.
@@ -69,10 +70,24 @@
         }
     }
     /// <summary>
-    /// Custom authorization.
+    /// Shared part of the four Auto attributes: finds the domain service, picks the headers and
+    /// runs the check. A derived attribute only supplies its operation type.
     /// </summary>
-    public class UltimaConexaoEmissorUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public abstract class UltimaConexaoEmissorCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
+        /// <summary>
+        /// Operation type of the derived attribute; fixed when the attribute is built.
+        /// </summary>
+        private readonly AuthorizationType _operation;
+
+        /// <summary>
+        /// Internal, so that only attributes of this assembly can derive from this class.
+        /// </summary>
+        internal UltimaConexaoEmissorCustomAuthorizationAutoAttribute(AuthorizationType operation)
+        {
+            this._operation = operation;
+        }
+
         /// <summary>
         /// Set by Authorize. A service found in a call's context is not kept here: the framework
         /// shares this attribute instance between requests, so each call looks up its own.
@@ -95,10 +110,12 @@
 
             // Whatever ValidateAuthorization returns is passed straight back; this method adds no
             // checks of its own.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.MID6601.BO.MidMonitorDS.MidMonitor", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return BeltaroAutorization.ValidateAuthorization(this._operation, "Beltaro.MID6601.BO.MidMonitorDS.MidMonitor", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
         /// <summary>
-        /// Direct entry point. The given service replaces the stored one before the check runs.
+        /// Direct entry point. The given service replaces the stored one before the check runs;
+        /// calling it with no argument resets the field to null. A stored service is also the
+        /// first choice of every later IsAuthorized call on this instance.
         /// </summary>
         public AuthorizationResult Authorize(Beltaro.MID6601.BO.MidMonitorDS.MidMonitorDSDomainService domainService = null)
         {
@@ -111,83 +128,53 @@
     /// <summary>
     /// Custom authorization.
     /// </summary>
-    public class UltimaConexaoEmissorInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class UltimaConexaoEmissorUpdateCustomAuthorizationAutoAttribute : UltimaConexaoEmissorCustomAuthorizationAutoAttribute
     {
         /// <summary>
-        /// Written only by Authorize; read by every IsAuthorized call on this instance, including
-        /// calls from the framework.
+        /// Checks AuthorizationType.Update.
         /// </summary>
-        private MidMonitorDSDomainService _domainService;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        public UltimaConexaoEmissorUpdateCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Update)
         {
-            var domainService = this._domainService;
-            if (domainService == null)
-            {
-                // Reached when Authorize has not stored a service or has stored null.
-                domainService = (authorizationContext == null ? null : authorizationContext.GetService(typeof(MidMonitorDSDomainService))) as MidMonitorDSDomainService;
-            }
-
-            // Checks AuthorizationType.Insert against the shared name string.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.MID6601.BO.MidMonitorDS.MidMonitor", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-        public AuthorizationResult Authorize(Beltaro.MID6601.BO.MidMonitorDS.MidMonitorDSDomainService domainService = null)
-        {
-            this._domainService = domainService;
-            // Example: Authorize(service) sends service.Headers; a later framework call with
-            // another context still sends those same headers, since the field is checked first.
-            return IsAuthorized(null,null);
         }
     }
     /// <summary>
     /// Custom authorization.
     /// </summary>
-    public class UltimaConexaoEmissorDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class UltimaConexaoEmissorInsertCustomAuthorizationAutoAttribute : UltimaConexaoEmissorCustomAuthorizationAutoAttribute
     {
-        private MidMonitorDSDomainService _domainService;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        /// <summary>
+        /// Checks AuthorizationType.Insert.
+        /// </summary>
+        public UltimaConexaoEmissorInsertCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Insert)
         {
-            var domainService = this._domainService;
-            if (domainService == null)
-            {
-                domainService = (authorizationContext == null ? null : authorizationContext.GetService(typeof(MidMonitorDSDomainService))) as MidMonitorDSDomainService;
-            }
-
-            // Checks AuthorizationType.Delete against the shared name string with the same header
-            // choice.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.MID6601.BO.MidMonitorDS.MidMonitor", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-        public AuthorizationResult Authorize(Beltaro.MID6601.BO.MidMonitorDS.MidMonitorDSDomainService domainService = null)
-        {
-            this._domainService = domainService;
-            return IsAuthorized(null,null);
         }
     }
     /// <summary>
     /// Custom authorization.
     /// </summary>
-    public class UltimaConexaoEmissorQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class UltimaConexaoEmissorDeleteCustomAuthorizationAutoAttribute : UltimaConexaoEmissorCustomAuthorizationAutoAttribute
     {
-        private MidMonitorDSDomainService _domainService;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        /// <summary>
+        /// Checks AuthorizationType.Delete.
+        /// </summary>
+        public UltimaConexaoEmissorDeleteCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Delete)
         {
-            var domainService = this._domainService;
-            if (domainService == null)
-            {
-                domainService = (authorizationContext == null ? null : authorizationContext.GetService(typeof(MidMonitorDSDomainService))) as MidMonitorDSDomainService;
-            }
-
-            // Checks AuthorizationType.Query; only this type argument differs from the other three
-            // Auto attributes.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.MID6601.BO.MidMonitorDS.MidMonitor", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
-        public AuthorizationResult Authorize(Beltaro.MID6601.BO.MidMonitorDS.MidMonitorDSDomainService domainService = null)
+    }
+    /// <summary>
+    /// Custom authorization.
+    /// </summary>
+    public class UltimaConexaoEmissorQueryCustomAuthorizationAutoAttribute : UltimaConexaoEmissorCustomAuthorizationAutoAttribute
+    {
+        /// <summary>
+        /// Checks AuthorizationType.Query.
+        /// </summary>
+        public UltimaConexaoEmissorQueryCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Query)
         {
-            this._domainService = domainService;
-            // Calling Authorize() with no argument resets the field to null before the check.
-            return IsAuthorized(null,null);
         }
     }
 }
